The ribbon's default delegate meeting starts exactly one hour from the current moment, so it lands on odd times such as 11:37:12. It should start at the first full or half hour at least one hour away, as people expect from a calendar.

The parameterless CreateNewDelegateMeetingItem overload takes DateTime.Now, adds one hour and passes that start and a thirty-minute end to the slot overload. Whatever minute, second and fraction the clock shows at that moment is carried straight into the appointment. Clicking the ribbon at 10:37:12 gives a meeting from 11:37:12 to 12:07:12. That is an awkward start for the delegator, and the seconds are stored too, which Outlook's own new-meeting dialog never produces.

The explicit-slot overload needs no change. Its times come from the selected calendar cells, which already sit on grid boundaries, and the tests rely on exactly the start they pass in. The fix therefore belongs only in the default overload. I round the start up after adding the hour, so the meeting never starts earlier than one hour from now. Rounding to the nearest half hour could move it to 45 minutes away. I keep the thirty-minute length by deriving the end from the rounded start. A small private static helper does the rounding. It takes the tick remainder against a thirty-minute span and adds the missing ticks. AddTicks keeps the DateTime's Kind, so the local time stays local. A value already on a boundary comes back unchanged.

Examples. At 10:37:12 the start is 11:37:12 today and becomes 12:00:00, ending at 12:30:00. At exactly 10:30:00.000 the start stays 11:30:00. At 10:15:00.5 the half second moves the start to 11:30:00. Late in the evening, 23:45 gives 00:45 and then 01:00 on the next day. The rounding works on ticks, so crossing midnight needs no special case.

The summary on the default overload says "one hour from now", which is no longer exact, so I reword it. A test should create the default item and check that its start has zero seconds, that its minutes are 0 or 30, that it is at least one hour and under one and a half hours from the time of the call, and that its end is thirty minutes after its start.

@@ -21,11 +21,12 @@
 
         /// <summary>
         /// New meeting in the delegator's calendar (the current calendar folder), created for the
-        /// delegator, one hour from now, as the ribbon's default slot.
+        /// delegator, at the first full or half hour at least one hour from now, lasting thirty
+        /// minutes, as the ribbon's default slot.
         /// </summary>
         public static void CreateNewDelegateMeetingItem(DelegateRequestHandler meetingRequestHandler)
         {
-            DateTime start = DateTime.Now.AddHours(1);
+            DateTime start = RoundUpToHalfHour(DateTime.Now.AddHours(1));
             CreateNewDelegateMeetingItem(meetingRequestHandler, start, start.AddMinutes(30));
         }
 
@@ -63,5 +64,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The given time rounded up to the next full or half hour; a time already on such a
+        /// boundary is returned as it is. The kind of the time is kept.
+        /// </summary>
+        private static DateTime RoundUpToHalfHour(DateTime time)
+        {
+            long slotTicks = TimeSpan.FromMinutes(30).Ticks;
+            long remainder = time.Ticks % slotTicks;
+            return remainder == 0 ? time : time.AddTicks(slotTicks - remainder);
+        }
     }
 }
